The monitoring recap can only be pulled for a whole month. A teacher who needs a single week, or the first half of the month, has to export everything and throw rows away by hand, and a school-wide recap makes that worse. Let a caller ask for a range of weeks within the month, both ends included, with either end allowed to stay open. If the first week lies after the last, say so through the usual error message instead of returning an empty recap silently. Requests that give no weeks must behave exactly as today.

GetMonitoringReportAsync takes a class, the schoolWide switch, a month and a year, and nothing finer. The query it builds filters monitoring_records on month, year and class_room_id only, so every week of the month comes back whatever the reader is after. The week is clearly a real column there, because the same query selects week_number and orders by it. The need is therefore small: the data is already split by week, and only a way to ask for some of the weeks is missing.

I add two optional parameters at the end of the signature, fromWeek and toWeek, both nullable and both defaulting to null. ExportRekapViewModel already calls this method, and a call that passes the existing arguments keeps compiling and binds both new ones to null. Putting them last matters, since inserting them next to month would shift the meaning of positional arguments. An overload would work too, but it would leave two entry points to one query for no gain.

A range suits this better than a single week number. One week is just a range with equal ends, while half a month cannot be expressed with a single number except by calling the method several times and merging the lists. Letting each end be open also covers requests such as everything from week 3 onwards, without the caller having to know how many weeks the month is recorded as having.

The narrowing belongs in the query and not in a pass over the fetched records. The select embeds the student, the class and all the indicator entries with their seven day scores, so each unwanted record is a fairly heavy one, and a school-wide request multiplies that by the number of classes. Month, year and class are already filtered by the server, and the week sits naturally beside them. Dropping records afterwards would give the same rows but would still download the ones nobody asked for.

Building the text of the filter goes into a small static helper, WeekRangeFilter, next to ScoreCell. It yields a gte condition for the lower bound, an lte condition for the upper one, both when both are set, and an empty string when neither is. Each piece starts with its own ampersand, so it slots in between the class filter and the select part without any extra joining. PostgREST combines repeated conditions on one column with AND, which is exactly what an inclusive range needs.

Take month 3, year 2025, one class, and a wish for weeks 2 to 3. Under the present lines there is no way to say so: the query starts with month=eq.3&year=eq.2025 and the class filter, then goes straight to the select, and all weeks return. With the new lines the same request carries &week_number=gte.2&week_number=lte.3 after the class filter, so only those two weeks can match. With no bounds the helper contributes nothing and the endpoint is character for character what it is today.

The case that needs a decision is a range given backwards, say from week 4 to week 2. Sent as it stands, it would ask for week_number at least 4 and at most 2, which no record satisfies, and the answer would be an empty list that looks just like a month without monitoring. I check for it up front, set LastError to a message in Indonesian that names both weeks, and return an empty list, which is how this method already reports that it cannot proceed when the server is out of reach. The comparison is between two nullable integers, so it is false whenever either bound is missing and an open range never trips it.

That check sits after the offline check and before the try block. Offline callers thus keep getting the connection message first, and a backwards range costs neither authentication nor a request. I do not validate the numbers themselves beyond their order. How many weeks a month may have is not settled in this method, so a range such as 7 to 9 simply goes to the server and returns whatever matches, possibly nothing, without being called an error.

The summary on the method has to mention the two bounds and that leaving them out keeps every week, and the overview at the top of the file, which says that the whole month's records are fetched, needs the same correction. The export screen does not pass weeks yet. Offering the choice there is separate work, and nothing here depends on it.

A test should pin the request more than the rows. Without bounds, the URL should contain no week_number condition, only the existing select and order mentions. With 2 and 3 it should contain both conditions, with only one bound just the matching one, and with 3 and 3 both conditions on the same number. A backwards range should return an empty list, leave LastError set and send no request at all. The school fake used by the tests probably needs to understand gte and lte on week_number before a test can compare returned rows, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the monthly learning-monitoring recap as flat export rows. GetMonitoringReportAsync first
  * settles which classes to include: the given class, or every class from GetClassRoomsAsync when
- * schoolWide is set. It then fetches that month's monitoring_records in one query, with the
- * student, the class and each indicator's day scores embedded. Each record becomes one ExportRow
- * per indicator entry, and the rows are sorted at the end. Failures never throw to the caller;
- * they set LastError and return an empty list, while ScoreCell formats the seven day columns.
+ * schoolWide is set. It then fetches that month's monitoring_records, or only those inside an
+ * optional week range, in one query, with the student, the class and each indicator's day scores
+ * embedded. Each record becomes one ExportRow per indicator entry, and the rows are sorted at the
+ * end. Failures never throw to the caller; they set LastError and return an empty list, while
+ * WeekRangeFilter builds the week part of the query and ScoreCell formats the seven day columns.
  */
 using SolleDex.Models;
 using Newtonsoft.Json;
@@ -20,9 +21,12 @@
 {
     /// <summary>
     /// Flat export rows for a month and one class, or the whole school when
-    /// <paramref name="schoolWide"/> is set.
+    /// <paramref name="schoolWide"/> is set. <paramref name="fromWeek"/> and
+    /// <paramref name="toWeek"/> narrow the month to a range of weeks, both ends included; a bound
+    /// left out is open, and leaving out both keeps every week.
     /// </summary>
-    public async Task<List<ExportRow>> GetMonitoringReportAsync(Guid? classId, bool schoolWide, int month, int year)
+    public async Task<List<ExportRow>> GetMonitoringReportAsync(
+        Guid? classId, bool schoolWide, int month, int year, int? fromWeek = null, int? toWeek = null)
     {
         // The offline check runs before authentication, so no request is attempted and the caller
         // gets the message with an empty list.
@@ -32,6 +36,14 @@
             return new List<ExportRow>();
         }
 
+        // Bounds in the wrong order can match no week, so the caller is told instead of getting an
+        // empty list that looks like a month without data. A missing bound never triggers this.
+        if (fromWeek > toWeek)
+        {
+            LastError = $"Rentang minggu tidak valid: minggu awal ({fromWeek}) melebihi minggu akhir ({toWeek}).";
+            return new List<ExportRow>();
+        }
+
         try
         {
             await EnsureAuthenticatedAsync();
@@ -61,10 +73,12 @@
 
             // The ids are joined into a PostgREST in-filter, for example two classes give
             // class_room_id=in.(idA,idB); the select embeds the related tables through their
-            // foreign keys.
+            // foreign keys. The week filter adds nothing when no bound is given, so the whole
+            // month is fetched.
             var classFilter = string.Join(",", classIds);
             var endpoint =
                 $"monitoring_records?month=eq.{month}&year=eq.{year}&class_room_id=in.({classFilter})" +
+                WeekRangeFilter(fromWeek, toWeek) +
                 "&select=id,student_id,type,week_number,notes,Student:profiles!student_id(id,full_name),ClassRoom:class_rooms(name)," +
                 "Entries:monitoring_entries(senin,selasa,rabu,kamis,jumat,sabtu,ahad,Indicator:monitoring_indicators(name,sort_order))" +
                 "&order=week_number.asc";
@@ -188,6 +202,27 @@
         }
     }
 
+    /// <summary>
+    /// The PostgREST conditions for an inclusive week range, each starting with an ampersand so
+    /// they can follow other filters; empty when neither bound is set.
+    /// </summary>
+    private static string WeekRangeFilter(int? fromWeek, int? toWeek)
+    {
+        // PostgREST combines repeated conditions on one column with AND, so both bounds apply.
+        var filter = string.Empty;
+        if (fromWeek.HasValue)
+        {
+            filter += $"&week_number=gte.{fromWeek.Value}";
+        }
+
+        if (toWeek.HasValue)
+        {
+            filter += $"&week_number=lte.{toWeek.Value}";
+        }
+
+        return filter;
+    }
+
     /// <summary>A day's score as the recap shows it; a day with no entry is a dash.</summary>
     private static string ScoreCell(int? dayScore) => dayScore?.ToString() ?? "—";
 }
